The 3D demo sound tracker can only stop everything at once. Sequence code that starts a looping or long sound effect has no way to end just that one cue while the others keep playing. It also cannot ask whether a particular cue it registered is still sounding. I want a way to stop only the tracked sounds that match a cue sheet and, optionally, a cue name, and to learn how many were stopped. I also want a way to check whether a matching tracked sound is still playing. Stopping everything must keep working exactly as it does now.

Today the manager keeps an ArrayList of cSoundHandle objects, each holding a cMbCriAtomSource plus the cue sheet and label it was registered with. Nothing ever reads QueSheet or Label. UpdateSound walks the list backwards and drops handles whose source reports IsPlayEnd. StopSound stops every handle and clears the list. So a sequence that fires a long SE has two options: wait for it to end, or kill every tracked sound including unrelated ones. The cue sheet and name stored on each handle are exactly what is needed to pick out a subset, but nothing uses them.

The sequence code registers sounds with addSound(src, cuesheet, cuename). That is also the vocabulary it would use to stop them. So I plan a two-argument StopSound(que, sename) overload that stops and forgets only the matching handles. I pair it with IsSoundPlaying(que, sename) for the query side. The existing parameterless StopSound stays untouched. Overload resolution keeps the current StopSound() call binding to it, so the skip path behaves as before.

Matching lives on cSoundHandle as Matches(que, label). A null argument acts as a wildcard there, and anything else must equal the stored string. The parameters are typed String, so == compares values. I pick null rather than the empty string as the wildcard on purpose. The callers only register sounds when the cue name is not empty, and I do not want an empty string to quietly mean "everything". Passing only the sheet, as StopSound("sheetA", null), stops every tracked sound from that sheet. StopSound(null, null) matches all handles, which makes it equivalent to StopSound() except that it returns a count.

I also considered adding a return value or parameters to the existing StopSound. That would change a public signature the sequence code already calls, and an overload avoids that. I also considered tracking handles in a dictionary keyed by cue name. But the same cue can be registered several times, and UpdateSound's index-based removal fits the list, so the ArrayList stays.

The selective stop removes entries while iterating, so it uses the same backwards index loop as UpdateSound. RemoveAt(i) then never shifts an index still to be visited. Each matching handle has Stop() called first. Stop sets AutoDestroy back to true, calls StopImmediate and nulls the source, so the invariant stated in the header holds: a source is only non-auto-destroying while its handle is tracked. A handle whose source is already null, for example one registered with a null src, still matches by name. It is removed and counted, and Stop does nothing harmful on it.

IsSoundPlaying uses a plain foreach because it does not modify the list. It returns true only for a matching handle whose Source is non-null and not IsPlayEnd. It does not release ended sources. That stays UpdateSound's job, so a query never mutates state. The result is that a sound which has just ended reports false right away, even before the next UpdateSound prunes it.

Here is an example. The tracked list holds (sheetA, se1), (sheetA, se2) and (sheetB, se1). Today the only stop option is StopSound(), which stops all three and leaves an empty list. With the change, StopSound("sheetA", null) stops the first two, returns 2 and leaves (sheetB, se1) in the list. StopSound("sheetB", "se1") on the original list returns 1. StopSound("sheetC", null) returns 0 and changes nothing. IsSoundPlaying("sheetB", "se1") is true while that source has not reached IsPlayEnd, and false once it has or once the handle was stopped.

The file header describes the calling protocol, so I extend it to mention the selective stop and the query. The existing Update comment stays accurate. A test should pin down several things: the count returned for sheet-only, full-match and no-match calls; that non-matching handles survive and are still stopped by a later StopSound(); that stopped sources get AutoDestroy true; and that IsSoundPlaying ignores handles with a null or ended source.

@@ -2,7 +2,9 @@
  * Keeps one shared instance that tracks sound sources started by the 3D demo and passes BGM
  * changes on to cSoundManager unless the demo is being skipped. Callers register sources with
  * addSound, call UpdateSound repeatedly to drop handles whose playback has ended, and call
- * StopSound to stop and forget all remaining ones. Each handle sets its source's AutoDestroy to
+ * StopSound to stop and forget all remaining ones. StopSound with a cue sheet and cue name stops
+ * and forgets only the matching ones (null matches anything), and IsSoundPlaying reports whether
+ * a matching one is still sounding. Each handle sets its source's AutoDestroy to
  * false while it is tracked, and sets it back to true when the handle stops the source or finds
  * that it has ended.
  */
@@ -69,6 +71,27 @@
         }
 
         /// <summary>
+        /// 指定したキューシート/キュー名のSEだけを停止する
+        /// A null argument matches any value, so passing only the cue sheet stops every tracked
+        /// sound from that sheet. Returns the number of handles stopped and forgotten.
+        /// </summary>
+        public int StopSound(String que, String sename)
+        {
+            int stopped = 0;
+            for (int i = m_SoundHandleList.Count - 1; i >= 0; i--)
+            {
+                cSoundHandle handle = (cSoundHandle)m_SoundHandleList[i];
+                if (handle.Matches(que, sename))
+                {
+                    handle.Stop();
+                    m_SoundHandleList.RemoveAt(i);
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         public void UpdateSound()
@@ -83,6 +106,22 @@
                     m_SoundHandleList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したキューシート/キュー名のSEが再生中かどうか
+        /// Handles without a source or whose source has ended do not count; nothing is released.
+        /// </summary>
+        public bool IsSoundPlaying(String que, String sename)
+        {
+            foreach (cSoundHandle handle in m_SoundHandleList)
+            {
+                if (handle.Matches(que, sename) && handle.Source != null && !handle.Source.IsPlayEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Boolean isDemo3dSkip;
@@ -118,6 +157,15 @@
                 this.Label = label;
             }
 
+            /// <summary>
+            /// null の引数は任意の値に一致する
+            /// </summary>
+            public bool Matches(String que, String label)
+            {
+                return (que == null || this.QueSheet == que)
+                    && (label == null || this.Label == label);
+            }
+
             public void Stop()
             {
                 if (this.Source != null)
